While the resolver is waiting for an answer about a context, any nested query for that same context name gets Available, even when its parameters differ from the ones being asked about. Nobody has answered that second question, so whatever depends on it may be switched on wrongly.

A nested query should get Available without asking only when both the context and its parameters match a query already in progress. The same context with other parameters should be asked about in its own right, even if that means a second prompt while the first is open. Saved answers and their storage must stay as they are.

The resolver has a guard against asking the same question while it is already being asked. After a miss in the remembered answers, Resolve calls IsResolving, returns ContextResult.Available if that says yes, and otherwise marks the context and goes on to the form. The guard itself is needed: without it, a query raised while the form is working could lead straight back to the form for the same question, and so on without end.

The trouble is what the guard compares. IsResolving takes only the context name and looks it up in a dictionary keyed by that name. The parameters that Resolve receives are used for the lookup of remembered answers but are dropped by the time the guard runs. The comment above the check says as much: any parameters are treated as the same query.

That does not fit the rest of Resolve. A context with parameters is a question about that pair, and the lookup of remembered answers receives both values. So two queries that differ in parameters are separate questions when nothing is in progress, and turn into one question as soon as the first of them is being asked. The answer a caller gets then depends on timing and not on what it asked.

A concrete case makes it plain. Suppose nothing is remembered and Resolve("X", "a") is in progress, so the dictionary holds "X". A nested Resolve("X", "b") finds no remembered answer, reaches the guard, and IsResolving("X") returns true. The caller gets Available for "b", although the only open question is about "a". With the pair as the key, the dictionary holds "X" with "a", the check for "X" with "b" returns false, and the query goes on to the form for its own answer.

The case the guard exists for must keep its result. If the nested query is Resolve("X", "a") again, the pair is already present and the caller gets Available, exactly as today. Only nested queries that share the name and differ in parameters change, and that is the difference I want.

I considered removing the guard's early answer altogether, or returning Unavailable from it, but neither addresses the cause. Without the early answer the recursion comes back. With Unavailable, the "b" query would still receive an answer that belongs to no question anyone was asked, just the opposite one. The fault is in deciding which queries count as the same, so that is where the correction belongs.

The next choice is how to represent the pair. Joining the two strings into one key would keep the dictionary type, but it needs a separator that can never occur in a context name or in parameters, and I know of no rule that guarantees one. Without such a rule, two different pairs could collapse into the same text and bring back a rarer form of the same fault. A small private key type that holds both strings and compares them separately has no such collision, and it stays inside the plug-in class.

A dictionary from context name to its current parameters is tempting too, but it can hold only one set of parameters per name. Once "X" with "b" is allowed to run inside "X" with "a", both have to be marked at the same time. The inner query would overwrite the outer one, and a further query for "a" would then slip past the guard. Keeping each pair as its own key avoids that.

For the same reason the removal has to use the pair as well. The finally block unmarks the query when it ends, whether normally or through an exception. If it still cleared by name, finishing "b" would also clear the mark for "a" while "a" is waiting, and the guard would be gone for the outer question. With the pair as the key, the inner query takes away only its own mark, and the outer one stays until its own finally block runs.

Parameters can be null or empty, and I treat these as the same key. Both say that the query has no parameters, and today a nested query that differs only in that respect gets Available. Telling them apart in the guard would open a second prompt for what is in effect the same question. So the key turns null into an empty string when it is built. This concerns only the in-progress marks; the value passed on to the form and to the remembered answers is left alone.

An empty or null context name is already a special case: adding a mark does nothing and IsResolving returns false. I keep both early returns and place them before the key is built, which also means the key never holds a null context and can compute its hash code safely. The hash mixes both strings inside an unchecked block, so a project compiled with overflow checks cannot throw there.

There is one consequence to accept openly. If the same context is queried with other parameters while a prompt is open, a second prompt can appear on top of the first. That is already possible today when the nested query is for a different context name, since the guard does not stop it. In principle a chain of queries whose parameters change every time could nest without limit, but that would need each prompt to raise a fresh question. I think that is unlikely, though it still has to be checked against the code behind the form.

Nothing in the storage needs to change. The marks live only in memory for the duration of a query, and the saved list keeps its present layout. The guard methods are private, so their extra argument affects nobody outside the class, and Resolve keeps its signature. The comments that describe the old rule have to follow, including the summary at the top, because a reader would otherwise take the name-only comparison as intended.

A test should stand in for the form and issue nested queries from inside it. During "X" with "a", a nested "X" with "a" must give Available without a second question, and a nested "X" with "b" must reach the form and return its answer. After the inner "b" finishes, another nested "a" must still give Available, which pins down the removal by pair. Null nested inside empty parameters should give Available, and an exception during one query must leave the next identical query free to ask again.

@@ -1,7 +1,8 @@
 /*
  * Answers context queries for the host by checking a list of remembered answers, then asking
  * FrmContextUnavailable for anything not yet remembered. Resolve looks up DefaultValues first. On
- * a miss it marks the context as being resolved, asks the form, and, when the form reports passed
+ * a miss it marks the context, together with its parameters, as being resolved, so that a nested
+ * query for the same pair does not ask again. It then asks the form, and, when the form reports passed
  * dependency checks, appends the answer and writes the whole list to
  * OptUnavailableContext.Storage. The list is loaded from that storage at plug-in start-up and
  * again whenever that options page changes.
@@ -38,37 +39,40 @@
 
         }
 
-        private void AddResolvingContext(string context) {
+        private void AddResolvingContext(string context, string parameters) {
             if (string.IsNullOrEmpty(context)) return;
             // The set is created lazily on first use. Each key maps to itself, so only key
-            // membership matters.
-            if (_ResolvingContexts == null) _ResolvingContexts = new Dictionary<string, string>();
-            if (_ResolvingContexts.ContainsKey(context)) return;
-            _ResolvingContexts.Add(context, context);
-        }
-
-        private void RemoveResolvingContext(string context) {
-            if (IsResolving(context)) {
-                _ResolvingContexts.Remove(context);
-            }
-        }
-
-        private bool IsResolving(string context) {
+            // membership matters. The key includes the parameters, so queries for one context
+            // with different parameters can be in progress side by side.
+            if (_ResolvingContexts == null) _ResolvingContexts = new Dictionary<ResolvingQuery, ResolvingQuery>();
+            ResolvingQuery query = new ResolvingQuery(context, parameters);
+            if (_ResolvingContexts.ContainsKey(query)) return;
+            _ResolvingContexts.Add(query, query);
+        }
+
+        private void RemoveResolvingContext(string context, string parameters) {
+            if (IsResolving(context, parameters)) {
+                _ResolvingContexts.Remove(new ResolvingQuery(context, parameters));
+            }
+        }
+
+        private bool IsResolving(string context, string parameters) {
             if (string.IsNullOrEmpty(context)) return false;
             if (_ResolvingContexts == null) return false;
-            return _ResolvingContexts.ContainsKey(context);
+            return _ResolvingContexts.ContainsKey(new ResolvingQuery(context, parameters));
         }
         public  ContextResult Resolve(string context, string parameters) {
             DefaultValue defaultValue = DefaultValues.Find(context, parameters);
             if (defaultValue != null) {
                 return defaultValue.ContextResult;
             }
-            // A re-entrant query for a context already being resolved returns Available instead of
-            // asking again, which would otherwise recurse. The check uses the context name only,
-            // so any parameters are treated as the same query.
-            if (IsResolving(context)) return ContextResult.Available;
-
-            AddResolvingContext(context);
+            // A re-entrant query for a context already being resolved with the same parameters
+            // returns Available instead of asking again, which would otherwise recurse. The same
+            // context with other parameters is a separate question, so it goes on to the form
+            // and gets an answer of its own.
+            if (IsResolving(context, parameters)) return ContextResult.Available;
+
+            AddResolvingContext(context, parameters);
 
             // Answers are remembered and saved only when the form sets this flag. Other answers
             // are returned for this call alone.
@@ -81,15 +85,51 @@
                     SaveDefaultContexts();
                 }
             } finally {
-                // Runs in finally so that an exception from the form does not leave the context
-                // marked as in progress, which would make every later query for it return
-                // Available.
-                RemoveResolvingContext(context);
+                // Runs in finally so that an exception from the form does not leave the query
+                // marked as in progress, which would make every later query for the same context
+                // and parameters return Available. Only this pair is unmarked, because an outer
+                // query for the same context with other parameters may still be waiting.
+                RemoveResolvingContext(context, parameters);
             }
             return result;
         }
 
-        Dictionary<string, string> _ResolvingContexts;
+        // Queries in progress, one entry for each pair of context and parameters.
+        Dictionary<ResolvingQuery, ResolvingQuery> _ResolvingContexts;
+
+        /// <summary>
+        /// Identifies a query in progress by its context name and its parameters. "X" with
+        /// parameters "a" and "X" with parameters "b" are two queries. Null and empty parameters
+        /// both mean that the query has none, so they give equal keys.
+        /// </summary>
+        private sealed class ResolvingQuery : IEquatable<ResolvingQuery> {
+            private readonly string _Context;
+            private readonly string _Parameters;
+
+            // The context must not be null. Callers skip null and empty contexts before they
+            // create a key.
+            public ResolvingQuery(string context, string parameters) {
+                _Context = context;
+                _Parameters = parameters == null ? string.Empty : parameters;
+            }
+
+            public bool Equals(ResolvingQuery other) {
+                if (other == null) return false;
+                // The two parts are compared separately. Joining them into one string could make
+                // different pairs look the same.
+                return _Context == other._Context && _Parameters == other._Parameters;
+            }
+
+            public override bool Equals(object obj) {
+                return Equals(obj as ResolvingQuery);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    return (_Context.GetHashCode() * 31) ^ _Parameters.GetHashCode();
+                }
+            }
+        }
 
         #region Data Storage
 
